Room lookups by name ignore the level, even though the room lists offered to users are built per level. When two levels each have a room with the same name, looking it up by name, building its tooltip or checking a gathered list can land on the room from the wrong level. The tooltip can then show another room's number, and a name can count as found when it only exists elsewhere. Callers that know the level should be able to limit the name lookup, the tooltip and the list check to that level. Existing calls without a level must behave as today.

Today `GetLevelRoom` collects the Rooms category and returns the names of placed rooms whose `LevelId` equals the given level's id. Its own comment notes that only names come back, so rooms sharing a name show up more than once. The other helpers never look at a level. `GetRoomFromName` walks the rooms in the document and returns the first one in collector order whose `Name` matches. `RoomToolTip` goes through it, and `HaRoom` scans whatever list it is handed for a matching name. The program uses them together: the spray panels fill a list from `GetLevelRoom(doc, level)` and then call `RoomToolTip(doc, item)` or `GetRoomFromName(doc, name)` for each entry. The level is known at that point and then thrown away.

That loss is the gap. Suppose "Office 101" exists on level 1 and on level 2, and the collector returns the level 2 room first. The list for level 1 holds "Office 101". `GetRoomFromName(doc, "Office 101")` returns the level 2 room, so the tooltip shows level 2's ROOM_NAME and ROOM_NUMBER values, and any later work on that room touches the wrong floor. A similar mismatch exists for unplaced rooms. `GetLevelRoom` skips rooms whose `Location` is null, but `GetRoomFromName` does not. A name listed for a level can therefore resolve to an unplaced room with the same name.

I want level-aware versions of the three name-based helpers, with the current two-argument versions left exactly as they are. I'll add an overload of `GetRoomFromName` that takes a `Level`. The existing signature forwards to it with null. Inside the loop, when a level is given, a room is skipped if its `Location` is null or its `LevelId` differs from `level.Id`. That is the same test `GetLevelRoom` uses, so any name it lists for a level resolves to a room it counted. When the level is null the new check never fires, so the old path keeps its first-match-in-collector-order behaviour, including returning null when nothing matches. `RoomToolTip` gets the same pair: a level overload that passes the level to `GetRoomFromName`, and the old signature forwarding with null. The output format stays the same, two lines with the name label and the number label.

`HaRoom` works on a list that is already gathered, so it has no document to query. Its level variant only needs to add `level == null || item.LevelId == level.Id` to the name comparison. The match stays exact and case-sensitive, it still stops at the first hit, and it still returns false for an empty list. I'm not adding the `Location` check there. The caller built that list and presumably decided what belongs in it. The header comment and the two loop comments need updating so they describe the level option, and the header should say that the level form of `GetRoomFromName` only considers placed rooms.

I thought about adding optional `Level level = null` parameters to the existing methods instead of overloads. That would compile at every current call site. It would still change the signatures that other assemblies bind to, and overloads cost only a few lines. I also thought about making `GetLevelRoom` return `Room` objects instead of names. That would break every caller that fills a UI list from strings, and the existing test compares its result with a string array, so that is out.

Another option was to filter with an extra `ElementLevelFilter` on the collector. Putting the test in the existing loop keeps the rule in one visible place and makes it obviously match `GetLevelRoom`. It also avoids any question of whether the level filter treats unplaced rooms the same way.

There are a few edge cases. Passing null as the level to any new overload is just the old behaviour. That is deliberate, so a caller that sometimes has no level (one panel already checks `level == null`) can always call the level form. In `GetRoomFromName` a non-Room element would still throw on `r.Location` or `r.Name` in the same way it already throws on `r.Name`. I'm leaving that as it is, since this change is about level scoping and not about hardening. With a level, a name that exists only on other levels now yields null. The level form of `RoomToolTip` will then fail on `room.get_Parameter` exactly as the old form does for an unknown name. Callers that pass the level should only ask about names `GetLevelRoom` produced for that level, so this should not come up in practice.

The existing assertions stay valid because none of the calls to `GetRoomFromName`, `RoomToolTip` or `HaRoom` pass a level. `GetRoomFromName(doc, "Lab 201")` still gives the element with id 9. "Hall 301" still gives null. `HaRoom(s.All<Room>(), "Store 102")` is still true and the empty-list case is still false. `RoomToolTip(doc, "Office 101")` still gives "名称:Office\n编号:101".

New tests should pin down the scoping. `GetRoomFromName(doc, "Office 101", level 1)` should return the same room that `GetLevelRoom(doc, level 1)` lists. If "Lab 201" sits on another level, asking for it with level 1 should return null, while the two-argument call still returns id 9. A document with the same name on two levels should give a different room for each level. An unplaced room with a listed name must never be returned by the level form. For `HaRoom`, one list should return true with the matching level and false with a different level.

The two-argument methods keep their current behaviour. The only visible difference for callers is the new three-argument overloads of `GetRoomFromName`, `RoomToolTip` and `HaRoom`. The spray panels can move to them separately, passing the level they already hold.

@@ -1,7 +1,9 @@
 /*
  * Looks up rooms in a Revit document by level or by name. GetLevelRoom and GetRoomFromName both
- * collect the Rooms category. RoomToolTip builds on GetRoomFromName to format a room's name and
- * number, and HaRoom checks an already gathered list for a name.
+ * collect the Rooms category. GetRoomFromName can be limited to one level, in which case it only
+ * considers placed rooms on that level, the same rooms GetLevelRoom lists. RoomToolTip builds
+ * on GetRoomFromName to format a room's name and number, and HaRoom checks an already gathered
+ * list for a name; both accept the same optional level.
  */
 namespace RalbeTec
 {
@@ -40,12 +42,18 @@
 
         public static bool HaRoom(List<Room> listRoom, string name)
         {
+            return HaRoom(listRoom, name, null);
+        }
+
+        public static bool HaRoom(List<Room> listRoom, string name, Level level)
+        {
             bool b = false;
             foreach (var item in listRoom)
             {
                 // The comparison is exact and case-sensitive; the method returns true on the first
-                // match and false for an empty list.
-                if (item.Name == name)
+                // match and false for an empty list. With a level, only rooms whose LevelId is that
+                // level's id count as a match.
+                if (item.Name == name && (level == null || item.LevelId == level.Id))
                 {
                     b = true;
                     break;
@@ -57,6 +65,11 @@
 
         public static Room GetRoomFromName(Document document, string roomName)
         {
+            return GetRoomFromName(document, roomName, null);
+        }
+
+        public static Room GetRoomFromName(Document document, string roomName, Level level)
+        {
             Room room = null;
             FilteredElementCollector collector = new FilteredElementCollector(document);
             ElementFilter filter = new ElementCategoryFilter(BuiltInCategory.OST_Rooms);
@@ -65,7 +78,10 @@
             {
                 Room r = item as Room;
                 // The first room in collector order with this name is returned, and null when no
-                // room matches.
+                // room matches. With a level, rooms without a location or on another level are
+                // skipped, as GetLevelRoom does.
+                if (level != null && (r.Location == null || r.LevelId != level.Id))
+                    continue;
                 if (r.Name == roomName)
                 {
                     room =r;
@@ -78,7 +94,12 @@
         }
         public static string RoomToolTip(Document document, string roomName)
         {
-            Room room = GetRoomFromName(document, roomName);
+            return RoomToolTip(document, roomName, null);
+        }
+
+        public static string RoomToolTip(Document document, string roomName, Level level)
+        {
+            Room room = GetRoomFromName(document, roomName, level);
             Parameter parameter = room.get_Parameter(BuiltInParameter.ROOM_NAME);
             Parameter par = room.get_Parameter(BuiltInParameter.ROOM_NUMBER);
             // The result has two lines: the ROOM_NAME value after the name label, a newline, then
